When LoTW user data misbehaves, there is almost nothing to diagnose it with. A failed download or load shows only a short message, without the address used, the underlying error or the row that stopped the load. A failed lookup leaves no sign at all, and a successful load never says how many users it read or how fresh their uploads are. Please have downloads, loads and failed lookups leave enough detail in the application's .NET trace output to explain what happened. Dialogs, lookup results and the label text must stay exactly as they are.

The LoTW user data passes through three stages: a download, a load into LoTWUsersList, and lookups by call. Each stage can go wrong in a way that the present code either reduces to one sentence or hides completely. Support then has to guess whether the address, the file, the rows or the lookup is at fault. I want each stage to leave a record that separates those causes.

The download is the first weak point. The address in qLink may be replaced by the value stored under LOTWUSERLINK2, yet nothing records which address is used. When DownloadFile fails, the catch shows ex.Message and nothing else. WebClient wraps errors that are not web errors, such as a target file that another program holds open, in a WebException whose own message is generic. The useful text then sits in InnerException, which the dialog never shows.

The load is the second. Each entry is split on commas, and myStrings[1] is read without a length check, so an entry with one field throws. Suppose the entries are "K2ABC,2024-05-01", "N3QRP,2024-06-01" and an empty string. The empty string splits into a single empty field, and reading index 1 throws an IndexOutOfRangeException. The user sees only that an index was outside the bounds of the array, with no row number and no hint that two users are already in the list.

With the new code, the same input shows the same dialog, but the trace first says that loading failed at row 3, quotes the empty text, and reports that 2 users are left in the list. It then gives the exception type and message. If the server returns a web page instead of the expected data, the first entry is probably a tag without a comma. The trace then shows row 1 with that tag, which identifies the cause immediately.

The lookups are the third. CheckIfInList answers false from a bare catch, so a failure looks the same as a call that is not listed. LoTWUserCallFieldString has an empty catch, so a failure there only means that the label is not updated. Form1 uses both methods, one for spots and one for the entry field. I keep both catches and their outcomes, because neither screen should break over a lookup, and I make each one trace the call and the exception.

A successful load deserves a record too, because a file can load cleanly and still be useless. I therefore trace a summary with the number of users, the path, size and write time of the file, the newest upload date, and the number of uploads that are older than two years or unreadable. The two-year cutoff and the use of DateTime.TryParse are meant to match CheckIfInList, so that the summary explains its negative answers. That agreement should be checked in review, since the two pieces of code have to stay in step.

For example, take a load of three rows: K2ABC with yesterday's date, N3QRP with 2001-01-01, and a third call with "n/a" as its date. At present this load succeeds silently. The new summary reports 3 users, yesterday as the newest upload, 1 upload older than two years and 1 unreadable date, and it quotes the "n/a" row as the first unreadable one. Nobody has to open the file to learn why two of the three calls are not accepted.

I considered tracing every negative lookup instead, but spots probably arrive often, and most negative answers are ordinary. That would bury the useful lines. A summary at load time covers the same causes in a single line, and the lookups write only when an exception occurs.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. Putting the details into the message boxes would change what users see, and a separate log file would raise questions of location and growth that this class should not settle. A developer sees the lines in the debugger output, and a deployment can attach its own listener. The calls to Trace take effect only in builds that define TRACE; that is the usual project default, but it is worth checking here.

Tracing must never alter a result. A listener can throw, for instance when its disk is full, and a throw inside the catch of CheckIfInList would escape to the caller. WriteTrace therefore swallows any error from the listener. DescribeFile has its own catch, because reading the size of a file can fail, and TraceLoadSummary has one because the list could be changed by another load while it is being counted.

The failure record needs the current row in the catch, so currentRow and currentLine are declared before the try. currentRow goes back to 0 once the loop ends, so a later error is not blamed on the last row. The number counts the entries that ReadAsciiFile returns, which may differ from the line number in the file if that method drops lines. For that reason the text says row and not line. The quoted text is cut at 80 characters, and a null entry is tolerated, so the catch cannot fail on its own input.

When the file is missing, I trace the path and the answer to the download offer. After a Yes, DownloadLoTWUsersList2 loads the file itself and OpenLoTWUserFile2 then runs again, so a successful download produces two summaries. That repetition is how the code works today, and I leave it alone. In both failure catches the trace is written before the MessageBox opens, so the timestamp shows when the failure happened and not when someone closed the dialog.

The cost is one more pass over the list after each load, with one date parse per row. I accept that for a step that already reads, splits and sorts every row, and lookups that succeed pay nothing. No public signature changes, so the settings code, the LoTW form and the startup load continue to compile and behave as before.

A test can attach a TextWriterTraceListener over a StringWriter and load a small file with one recent, one old and one unreadable date. It should pin down the three counts and the quoted row, and it should confirm that lookups return the same results while a throwing listener is attached. The failing load is harder to automate because its MessageBox waits for a user. I would check that case by hand with the three-entry example and confirm that both the dialog text and the traced row are right.

@@ -30,6 +30,80 @@
 
         public static bool LoTWUsersCallTabEnabled = false;
 
+        /// <summary>
+        /// Sends one timestamped line to the System.Diagnostics.Trace listeners. A listener that
+        /// throws is ignored, so tracing cannot change the result of a load or a lookup.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " LoTWUsers: " + message);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// WebClient wraps errors such as a locked target file, so the inner exceptions are
+        /// included, along with the status of any WebException.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0) description += " <- ";
+                description += current.GetType().Name + ": " + current.Message;
+                System.Net.WebException webError = current as System.Net.WebException;
+                if (webError != null) description += " [" + webError.Status + "]";
+            }
+            return description;
+        }
+
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                return path + " (" + info.Length + " bytes, last written " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + ")";
+            }
+            catch (Exception ex) { return path + " (size unknown, " + ex.GetType().Name + ")"; }
+        }
+
+        /// <summary>
+        /// Traces what a finished load produced. Dates are parsed and compared as in CheckIfInList,
+        /// so the counts show how many listed calls it will not accept.
+        /// </summary>
+        private static void TraceLoadSummary(string path)
+        {
+            try
+            {
+                DateTime twoyearcheck = DateTime.Now.AddYears(-2);
+                DateTime newestUpload = DateTime.MinValue;
+                int olderUploads = 0;
+                int unreadableDates = 0;
+                string firstUnreadable = "";
+
+                foreach (LoTWUserDetail user in LoTWUsersList)
+                {
+                    DateTime lastUpload;
+                    if (!DateTime.TryParse(user.fldDate, out lastUpload))
+                    {
+                        if (unreadableDates == 0) firstUnreadable = " (first: " + user.fldCall + "," + user.fldDate + ")";
+                        ++unreadableDates;
+                        continue;
+                    }
+                    if (DateTime.Compare(twoyearcheck, lastUpload) >= 0) ++olderUploads;
+                    if (lastUpload > newestUpload) newestUpload = lastUpload;
+                }
+
+                string newestNote = newestUpload == DateTime.MinValue ? "none" : newestUpload.ToString("yyyy-MM-dd");
+                WriteTrace("Loaded " + LoTWUsersList.Count + " users from " + DescribeFile(path) + ". Newest upload: " + newestNote
+                    + ". Older than two years: " + olderUploads + ". Unreadable dates: " + unreadableDates + firstUnreadable + ".");
+            }
+            catch (Exception ex) { WriteTrace("Load summary failed. " + DescribeException(ex)); }
+        }
+
         public static void DownloadLoTWUsersList()
         {
             DownloadLoTWUsersList2(true);
@@ -44,7 +118,9 @@
                 // The default address is used unless stored website settings exist and supply a
                 // LOTWUSERLINK2 value.
                 MainWorker.RetrieveWebsiteStoredSettings(true);
+                string defaultLink = qLink;
                 if (MainWorker.WebsiteStoredSettings.Length > 0) qLink = MainWorker.RetrieveWebsiteSettingsFunction("LOTWUSERLINK2", qLink);
+                WriteTrace("Downloading the user file from " + qLink + (qLink == defaultLink ? " (default address)" : " (address from LOTWUSERLINK2)"));
 
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
@@ -52,11 +128,13 @@
                     // CheckIfFileExists read.
                     client.DownloadFile(qLink, MainWorker.userPathShared + "\\LoTW_Users2.txt");
                 }
+                WriteTrace("Download finished: " + DescribeFile(MainWorker.userPathShared + "\\LoTW_Users2.txt"));
                 if (showMessage) MessageBox.Show("Success!  The LoTW user file has been successfully downloaded.", "LoTW User File Successfully Downloaded!");
                 OpenLoTWUserFile2();
             }
             catch (Exception ex)
             {
+                WriteTrace("Download failed. " + DescribeException(ex));
                 MessageBox.Show(ex.Message, "Error Downloading LoTW User File");
             }
         }
@@ -68,6 +146,9 @@
 
         public static void OpenLoTWUserFile2()
         {
+            // The entry being read, counted from 1 as ReadAsciiFile returns them; 0 outside the loop.
+            int currentRow = 0;
+            string currentLine = "";
             try
             {
 
@@ -84,19 +165,24 @@
                     {
                         // Only the first two comma fields are kept. A line with fewer than two
                         // fields throws, which ends the load through the catch below.
-                        string[] myStrings = storedDataString[i].Split(',');
+                        currentRow = i + 1;
+                        currentLine = storedDataString[i];
+                        string[] myStrings = currentLine.Split(',');
 
                         LoTWUserDetail locLoTWUser = new LoTWUserDetail();
                         locLoTWUser.fldCall = myStrings[0];
                         locLoTWUser.fldDate = myStrings[1];
                         LoTWUsersList.Add(locLoTWUser);
                     }
+                    currentRow = 0;
 
                     LoTWUsersList = LoTWUsersList.OrderBy(x => x.fldCall).ToList();
+                    TraceLoadSummary(qLoTWUsersFile);
                 }
                 else
                 {
                     var result = MessageBox.Show("Unable to locate " + qLoTWUsersFile + ".\r\n\r\nARRL's new data source is used with AC Log version 6.0 and later.  Would you like to download ARRL's LoTW User list now?", "ARRL's LoTW User File Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    WriteTrace(qLoTWUsersFile + " was not found. Answer to the download offer: " + result);
                     if (result == DialogResult.Yes)
                     {
                         DownloadLoTWUsersList2();
@@ -104,7 +190,14 @@
                     }
                 }
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message, "Unable to open LoTW_Users2.txt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
+            catch (Exception ex)
+            {
+                if (currentLine != null && currentLine.Length > 80) currentLine = currentLine.Substring(0, 80) + "...";
+                string rowNote = currentRow > 0 ? " at row " + currentRow + " (\"" + currentLine + "\")" : "";
+                int usersLeft = LoTWUsersList == null ? 0 : LoTWUsersList.Count;
+                WriteTrace("Loading LoTW_Users2.txt failed" + rowNote + ", leaving " + usersLeft + " users in the list. " + DescribeException(ex));
+                MessageBox.Show(ex.Message, "Unable to open LoTW_Users2.txt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         public static bool CheckIfFileExists()
@@ -134,7 +227,11 @@
 
                 return false;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                WriteTrace("Lookup of " + call + " failed and is answered as false. " + DescribeException(ex));
+                return false;
+            }
 
         }
 
@@ -160,7 +257,10 @@
                     }
                 }
             }
-            catch {  }
+            catch (Exception ex)
+            {
+                WriteTrace("Writing the LoTW note for " + Call + " failed. " + DescribeException(ex));
+            }
         }        
     }
 }
